The export strategy adds helper tables to the target for a single exchange, but they can outlive it. If filling or mapping the second helper table fails, the first stays mapped. If an exchange stops before its clean-up, the next one forgets the earlier tables and adds new ones beside them, so the same lookup data can be exported twice. Helper tables should be set up completely or not at all, with the original error still reaching the caller. A new exchange on the same mappings should start without leftovers. Exchanges that finish normally should give the same result as today.

The strategy borrows the target for the length of one exchange: it adds a combo box table and a valuation pattern selector table before the exchange and unmaps them afterwards. That promise holds only when every step succeeds. The weak points are the order of work in addExtraMappings and the way addedTableNames is reset.

At present addExtraMappings interleaves two kinds of work. It fills the combo box table in the container and at once creates and maps it in the target, and only then fills the pattern selector table and creates that one. An exception from PopulatePatternSelectorTable therefore arrives when the target has already been changed. Nothing in addExtraMappings undoes the first table, so the failure leaves the mappings half extended.

The second gap is the reset. addExtraMappings starts with addedTableNames.Clear(), with a comment saying this keeps tables of an earlier exchange from being unmapped again. That is right after a finished exchange. After one that never reaches PostExchange, or whose base clean-up throws before removeExtraMappings runs, the same Clear discards the only record of tables that are still mapped.

Take a combo box source table named Lookup and a selector table named Patterns, with the selector fill throwing. Under the present lines the target holds a mapped Lookup and addedTableNames holds that one name. On the next attempt with the same mapping details the name is cleared, and the new table probably gets the suffixed form, Lookup_ followed by a GUID, because the plain name is taken. Two mappings then read from Lookup, and its rows probably go out twice.

The first part of the cure is to separate filling from building. A new populateHelperTables fills whatever the container offers and returns the source table names in the same order, combo box first and selector second. Only when it has returned does the target get touched. In the example the selector failure now surfaces while the target is still as the base preparation leaves it, and addedTableNames is empty.

Separation alone does not cover a failure while building. If Lookup is built and mapping Patterns throws, both names are already recorded, because createTableAndTableMappings records a name right after AddNewTable. So I wrap the building loop in a try, and the catch calls removeExtraMappings and rethrows with a bare throw. Both tables go through the same unmapping that PostExchange uses, and the caller gets the original exception with its stack trace.

For an exchange that breaks off after the set-up, the strategy gets no signal at that moment, so the natural place to recover is the start of the next one. PreExchange now calls removeLeftoverMappings before base.PreExchange. Running it first matters, because the base preparation probably looks at the existing mappings and should not meet stale helper tables there. After a normal exchange the list is empty, and the call does nothing.

The sweep has to know which mapping details the recorded names belong to. One strategy instance may be handed different mapping details, and another target could hold a table of its own called Lookup. Looking up old names there would unmap a table the strategy never made. I therefore keep the MappingDetails in helperTableOwner and sweep only when it is the very same object. Otherwise the names are merely forgotten, which is what the Clear does today.

I considered storing the target tables themselves instead of names plus an owner. The present code deliberately records the target's own TableName and looks it up again at removal, skipping a lookup that returns null. That already copes with a table that has vanished in the meantime, so I keep it. The two string fields comboBoxTableName and patternSelectorTableName, on the other hand, only carry a value from one line to the next, and the returned list takes over that role.

The moment at which removeExtraMappings forgets the names deserves care. I collect the tables first, then forget the names, and only then call UnMap. If UnMap throws, retaining the names would make every later PreExchange on those mappings retry the same failing call and could block the strategy for good. Forgetting first lets the next exchange go ahead, as it does now. It also means a second PostExchange without a new PreExchange finds nothing to unmap.

One point still has to be checked in the library: how UnMap behaves for a table that was created but whose mapping never came about. In the rollback an exception from UnMap would replace the original one. The names are recorded before the mapping today, so a PostExchange after such a failure would already make that call. I would rather verify this than swallow errors inside the catch. Whether UnMap also drops the table from the target, or only its mapping, is likewise the library's business and is not altered here.

For a successful exchange the target sees the same calls in the same order: Lookup is created and mapped, then Patterns. The one shift is that the selector table is filled in the container before Lookup is created in the target. The two fills are probably independent of the target, and the mapped columns for the combo box table are still gathered before any helper table is mapped. The comments that mention resetting at each PreExchange need rewording, since the reset now also follows removal.

Tests should pin down four cases with a fake container. A selector fill that throws must leave the target without Lookup and let that same exception through. A failure while mapping the second table must lead to UnMap for the tables created so far and leave nothing for a later PostExchange. Two PreExchange calls on the same mapping details without a PostExchange between them must unmap the first set before the second is built. The same two calls on different mapping details must leave a table of the same name in the second target alone.

@@ -3,8 +3,13 @@
  * are a combo box lookup table and a valuation pattern selector table, each taken from the form
  * data container and mapped column for column. PreExchange builds them after the base preparation,
  * and PostExchange unmaps them after the base clean-up, using the names recorded in
- * addedTableNames. Because those names and the table fields are reset at the start of each
- * PreExchange, one strategy instance can be used for repeated exchanges.
+ * addedTableNames.
+ *
+ * The helper tables are set up completely or not at all. All of them are filled in the container
+ * before the target is touched, and if building one fails, those built so far are unmapped and
+ * the error goes on to the caller. If an exchange stops before PostExchange, the next PreExchange
+ * on the same mapping details unmaps what was left behind. One strategy instance can therefore be
+ * used for repeated exchanges, whether or not the earlier ones finished.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +22,16 @@
     public class ExportStrategy : ExportStrategyBase
     {
         private readonly IXmlFormDataContainer dataContainer;
-        private string comboBoxTableName;
-        private string patternSelectorTableName;
         /// <summary>
         /// Holds the names the helper tables actually got in the target, which may have a suffix,
-        /// so PostExchange can find them.
+        /// so they can be found again for unmapping. Empty when no helper tables are in place.
         /// </summary>
         private readonly List<string> addedTableNames = new List<string>();
+        /// <summary>
+        /// The mapping details that the tables in addedTableNames were added to, or null when no
+        /// helper tables are in place.
+        /// </summary>
+        private MappingDetails helperTableOwner;
 
         public ExportStrategy(IXmlFormDataContainer dataContainer)
         {
@@ -37,6 +45,8 @@
 
         protected override void PreExchange(MappingDetails mappingDetails)
         {
+            // Goes first, so the base preparation does not meet stale helper tables.
+            removeLeftoverMappings(mappingDetails);
             base.PreExchange(mappingDetails);
             addExtraMappings(mappingDetails);
         }
@@ -49,25 +59,43 @@
 
         private void addExtraMappings(MappingDetails mappingDetails)
         {
-            comboBoxTableName = string.Empty;
-            patternSelectorTableName = string.Empty;
-            // Resetting here keeps tables from an earlier exchange from being unmapped again.
-            addedTableNames.Clear();
+            // All helper tables are filled first, so a failure there leaves the target untouched.
+            var sourceTableNames = populateHelperTables(mappingDetails);
+
+            helperTableOwner = mappingDetails;
+            try
+            {
+                foreach (var sourceTableName in sourceTableNames)
+                    createTableAndTableMappings(mappingDetails, sourceTableName);
+            }
+            catch
+            {
+                // The tables built so far must not stay mapped when the set is incomplete.
+                removeExtraMappings(mappingDetails);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the helper tables in the data container and returns their source table names in
+        /// the order in which they are to be added to the target.
+        /// </summary>
+        private IEnumerable<string> populateHelperTables(MappingDetails mappingDetails)
+        {
+            var sourceTableNames = new List<string>();
 
             if (dataContainer.HasComboBoxes)
             {
                 // The combo box table is filled only for main-table source columns that the
                 // current mappings use.
                 var columns = getMappedColumns(mappingDetails);
-                comboBoxTableName = dataContainer.PopulateComboBoxTable(columns);
-                createTableAndTableMappings(mappingDetails, comboBoxTableName);
+                sourceTableNames.Add(dataContainer.PopulateComboBoxTable(columns));
             }
 
             if (dataContainer.HasValuationPatternSelector)
-            {
-                patternSelectorTableName = dataContainer.PopulatePatternSelectorTable();
-                createTableAndTableMappings(mappingDetails, patternSelectorTableName);
-            }
+                sourceTableNames.Add(dataContainer.PopulatePatternSelectorTable());
+
+            return sourceTableNames;
         }
 
         private IEnumerable<IColumn> getMappedColumns(MappingDetails mappingDetails)
@@ -95,8 +123,29 @@
             foreach (var addedTableName in addedTableNames)
                 tablesToRemove.Add(mappingDetails.Target[addedTableName]);
 
+            // Forgotten before unmapping, so a failing UnMap is not retried by every later
+            // exchange.
+            forgetHelperTables();
+
             foreach (var table in tablesToRemove.Where(table => table != null))
                 mappingDetails.UnMap(table);
+        }
+
+        private void removeLeftoverMappings(MappingDetails mappingDetails)
+        {
+            // Names are left only if the previous exchange stopped before its clean-up. They are
+            // looked up only in the mapping details they belong to, because another target may
+            // have a table of its own with the same name.
+            if (ReferenceEquals(helperTableOwner, mappingDetails))
+                removeExtraMappings(mappingDetails);
+            else
+                forgetHelperTables();
+        }
+
+        private void forgetHelperTables()
+        {
+            addedTableNames.Clear();
+            helperTableOwner = null;
         }
 
         private void createTableAndTableMappings(
@@ -112,7 +161,8 @@
 
             var targetTable = details.Target.AddNewTable(targetTableName);
             // The target's own TableName is recorded, so removal looks up exactly the table
-            // created here.
+            // created here. This comes before the mapping, so a table whose mapping fails is
+            // found as well.
             addedTableNames.Add(targetTable.TableName);
             var sourceTable = details.Source[sourceTableName];
 
